When the network settings of a plain RTSP device change after its channel has been configured, the handler is always told about channel 0, whichever channel was actually configured. A channel with another id keeps streaming with the old host or credentials. The device also holds only one set of channel settings, so configuring a second channel overwrites the first. A network change should reach every channel that has a device configuration, under its own id and with its own settings. Channel 0 should hear about it only if it was configured itself.

SetDeviceConfig stores the new NetworkConfig under the lock, asks GetTransportConfiguration for a result and, if there is one, calls OnTransportConfigurationUpdated with a literal 0. That literal is the visible fault. SetConfigData works with a channelId, and the comment after its store says the handler receives a configuration "for the channel", so the id is known when the settings arrive. It just isn't kept, and by the time the network settings change the class has nothing better than 0 to report.

The cause lies one step deeper than the literal. The fields _configuration, _rtspConfiguration and _audio are single slots for the whole device. Each call to SetConfigData replaces all three, whichever channel it is for. After two channels have been configured, only the most recent settings exist, and a later network change can produce only one transport configuration, built from whichever channel came last.

The smallest repair would be a field that remembers the last channelId, used in place of 0. That helps a device with exactly one channel, but the single slots would still let one channel's settings displace another's, and only the last one would hear about a new host. The interface passes a channel id with the settings, so I prefer to store them by that id. A small private ChannelSettings class holds the two parsed elements and the audio flag, and a dictionary maps channel id to it. The network settings stay in one field, because they arrive for the device as a whole.

Take one channel with id 4, configured with a device element, followed by a network change. Under the present lines the handler gets a single call for channel 0, and channel 4 isn't told. Under the new lines it gets a single call for channel 4. Now take channels 1 and 2, configured in that order, followed by a network change. At present there is one call for channel 0 carrying channel 2's settings. Afterwards there are two calls, one for channel 1 with its own settings and one for channel 2 with its own. If the only configured channel is 0, the outcome is the same call as today.

SetDeviceConfig has to walk the configured channels without holding the lock while it calls the handler, as the present code also calls it outside the lock. I copy the ids in the same locked step that stores the network settings, then build and push one configuration per id. Copying also means that a handler which calls back into SetConfigData can't disturb the enumeration. I use a SortedDictionary so that the notifications go out in ascending channel order, which makes the sequence predictable. If another network change lands in the middle of the loop, the remaining channels simply pick up the newer settings.

Channels without a usable device configuration need care. SetConfigData may store a null Configuration when the element is absent, and today that makes GetTransportConfiguration return null, so SetDeviceConfig reports nothing. I keep this per channel: an unknown id and an entry with a null Configuration both give null, and the loop skips them. One consequence is that a channel configured without the element no longer silences a different channel that does have one. SetConfigData keeps its existing fallback to an empty TransportConfigRtsp for its own channel.

GetTransportConfiguration becomes a lookup by channel id. The settings object is never modified once it is stored, since each SetConfigData puts in a new one, so reading its members after leaving the lock still gives a consistent snapshot. The fallbacks that follow, Udp for the stream type and -1 for a missing port, read the same local rtspConfiguration as before. The comment on _lock speaks of four configuration fields, which stops being true, so it has to change too.

A test should configure a non-zero channel, change the network settings, and check that the handler is called once for that id and never for 0. A second should configure two channels with different settings and expect each to keep its own, in ascending order. A third should cover a channel without the device element beside one that has it. Existing tests build the device with a handler, a resource id and a title, and that constructor isn't affected. Whether any caller relies on the update arriving for channel 0 still has to be checked, though it would probably be relying on the fault. Entries are never dropped, so a removed channel would probably still be notified if the device object outlives it.

@@ -23,14 +23,22 @@
         private const int RtspPort = 554;
         private readonly IDeviceEventHandler _handler;
         /// <summary>
-        /// Guards the four configuration fields, which SetDeviceConfig and SetConfigData write and
-        /// GetTransportConfiguration reads.
+        /// Guards the network settings and the per-channel settings, which SetDeviceConfig and
+        /// SetConfigData write and GetTransportConfiguration reads.
         /// </summary>
         private readonly object _lock = new object();
-        private bool _audio;
-        private RstpDeviceConfiguration _configuration;
+        private readonly SortedDictionary<int, ChannelSettings> _channels = new SortedDictionary<int, ChannelSettings>();
         private NetworkConfig _networkConfig;
-        private RtspConfiguration _rtspConfiguration;
+
+        /// <summary>
+        /// Settings of one channel; replaced as a whole and never modified once stored.
+        /// </summary>
+        private sealed class ChannelSettings
+        {
+            public bool AudioEnabled;
+            public RstpDeviceConfiguration Configuration;
+            public RtspConfiguration RtspConfiguration;
+        }
 
         public RtspDevice(IDeviceEventHandler h, int resourceId, string resourceTitle)
         {
@@ -70,16 +78,21 @@
 
         public void SetDeviceConfig(string deviceTitle, NetworkConfig config, List<DigitalOutputConfig> digitalOutputConfigList, string advancedConfig)
         {
+            List<int> channelIds;
             lock (_lock)
             {
                 _networkConfig = config;
+                channelIds = new List<int>(_channels.Keys);
             }
 
             // Nothing is reported until SetConfigData has stored a channel configuration; after
-            // that, network changes are pushed for channel 0.
-            var transportConfiguration = GetTransportConfiguration();
-            if (transportConfiguration != null)
-                _handler?.OnTransportConfigurationUpdated(0, transportConfiguration);
+            // that, network changes are pushed for every channel that has one.
+            foreach (var channelId in channelIds)
+            {
+                var transportConfiguration = GetTransportConfiguration(channelId);
+                if (transportConfiguration != null)
+                    _handler?.OnTransportConfigurationUpdated(channelId, transportConfiguration);
+            }
         }
 
         public void SetConfigData(int channelId, string data, bool enableAudio, string state)
@@ -90,12 +103,15 @@
             var rtspConfiguration = ConfigSerializer.Default.GetElement<RtspConfiguration>(data, DeviceModelFeature.ChannelRtsp);
             lock (_lock)
             {
-                _configuration = configuration;
-                _rtspConfiguration = rtspConfiguration;
-                _audio = enableAudio;
-            }
-
-            var transportConfiguration = GetTransportConfiguration();
+                _channels[channelId] = new ChannelSettings
+                {
+                    AudioEnabled = enableAudio,
+                    Configuration = configuration,
+                    RtspConfiguration = rtspConfiguration
+                };
+            }
+
+            var transportConfiguration = GetTransportConfiguration(channelId);
             // When no RTSP device element is present, the handler still receives an empty
             // TransportConfigRtsp for the channel, not null.
             if (transportConfiguration == null)
@@ -236,25 +252,24 @@
             };
         }
 
-        private ITransportConfiguration GetTransportConfiguration()
-        {
-            RstpDeviceConfiguration configuration;
-            RtspConfiguration rtspConfiguration;
+        private ITransportConfiguration GetTransportConfiguration(int channelId)
+        {
+            ChannelSettings settings;
             NetworkConfig networkConfig;
-            bool audioEnabled;
             // Everything is copied in one locked step, so the transport is built from a single
             // consistent snapshot.
             lock (_lock)
             {
                 networkConfig = _networkConfig;
-                configuration = _configuration;
-                rtspConfiguration = _rtspConfiguration;
-                audioEnabled = _audio;
+                _channels.TryGetValue(channelId, out settings);
             }
 
             // Without a device configuration there are no paths, so no transport is produced.
+            var configuration = settings?.Configuration;
             if (configuration == null)
                 return null;
+            var rtspConfiguration = settings.RtspConfiguration;
+            var audioEnabled = settings.AudioEnabled;
             var rtpMode = rtspConfiguration?.RtspStreamType ?? RtspStreamType.Udp;
             // The value -1 marks "no port given" and is replaced by 554 below.
             var port = rtspConfiguration?.Port ?? -1;
